Effects in the home tank start out at the world origin, which is exactly where the main camera sits looking along +z. A throw, feeding, shell or upgrade effect that is switched on there is not in front of the camera, so the player has no proper view of it. Each of these effects should start somewhere ahead of the camera: at the thrown balls' usual target, at the food, where the tank food's shell lands, or in front of the tank for upgrades. Anything else that builds effects or shells the existing way must get what it gets today.

The scene's own summary gives the geometry: the main camera is at the origin facing +z, and the tank lies ahead at z 10. The Effect helper builds its object from a name and a PFXBehaviour and nothing else. No position is passed, so the object takes the default one, the origin. The effect and the camera therefore share a point. Whatever the effect draws begins at the lens, where the near plane cuts it off, instead of in the tank the player is looking at.

Every effect the scene makes goes through that helper, so they all share the fault. throwPFX, yummyPFX, the four upgrade effects and the one ShellAt makes for each shell all start inactive at (0, 0, 0). The scripts that switch them on may move some of them first; that still has to be checked. Where they do, a better starting place costs nothing, because it is overwritten. Where they only activate the object, the starting place is the one the player gets.

The smallest cure is to let Effect take a position and have each call say where its effect belongs. I considered parenting effects to the thing that causes them, since this code builds other objects as children. That suits foods and shells badly: both start inactive and are probably hidden again once eaten or collected, and an effect under a hidden parent disappears with it. Parenting to the camera is no better, as the effect would then hide whenever that camera object is switched off. Fixed world positions avoid both problems.

For throwing, the natural place is throwTarget. It stands at (0, 0, 10), straight ahead of the camera, and throwPFX exists right after it is built. Today throwPFX is at (0, 0, 0); afterwards it is at (0, 0, 10). A few balls may aim elsewhere while sharing this one effect, so it marks the usual target and not every ball's path. That is still in the tank and ahead of the home view.

For feeding, the loop already creates a separate yummyPFX for each holder, so each can stand at its own food. sARFood is at (3, -1, 6), and its effect moves from the origin to that same point. The manager is the exception: it is one of the holders but is built without a position, so using its transform would put the effect back on the camera. It gets a general spot at (0, 0, 7), three units in front of the tank plane. The four upgrade effects use that spot too, since an upgrade has no place of its own in the tank.

Shells need one more step. The summary says fed fish leave them at three times their food's position, so ShellAt has to be told where the effect goes. A tank food at (-2, 1, 10) gives (-6, 3, 30), where gShellEffect would otherwise sit at (0, 0, 0). Food for the AR view is nearer, so its shell lands at a smaller depth than the effect's starting place. One effect cannot start in both places, and the tank is this scene's main view. The shell object itself keeps its present starting position.

Both helpers are public and probably serve another scene as well. I make the new parameters optional with the zero vector as default, so a call with only a name, or a name and a value, compiles and builds its effect at the origin as now. The helper's summary should say what omitting the position means, because that omission is the cause here.

A test should build the home tank and check that no object carrying PFXBehaviour, inactive ones included, stands at the origin. It should pin throwPFX to throwTarget's position, each food's yummyPFX to that food, the manager's and the upgrade effects to (0, 0, 7), and each shell effect to three times its tank food's position. It should also call Effect with only a name and find the result inactive at the origin, with self pointing at itself.

@@ -11,6 +11,7 @@
     /// The main camera sits at the origin looking along +z (the pet Close methods put it back there);
     /// the tank lies ahead at z 10, its floor (tag "Stop") at y -5, most thrown balls start at z 4,
     /// and the fed fish leave their shells at three times their food's position, deep in the tank.
+    /// The effects are built ahead of the camera as well, since at the origin they would sit on it.
     /// </summary>
     public static void HomeTank()
     {
@@ -69,7 +70,10 @@
         // throwTarget at z 10 lies in the pets' swimming plane and is the target of every ball
         // except Eugene's and Clambell's, which aim at the pets themselves.
         var throwTarget = Build.Obj("throwTarget", new Vector3(0, 0, 10));
-        var throwPFX = Effect("throwPFX");
+        // The throw effect waits where most balls are aimed. effectSpot, three units in front of
+        // the tank plane, is for the effects that have no place of their own in the tank.
+        var throwPFX = Effect("throwPFX", throwTarget.transform.position);
+        var effectSpot = new Vector3(0, 0, 7);
         // fetchYay and interactMenu start inactive and are shared by the three starter fish; each
         // unlockable pet gets its own hidden menu and yay object from Menu.
         var fetchYay = Build.Obj("fetchYay");
@@ -96,9 +100,11 @@
         var sARFood = Food("sARFood", new Vector3(3, -1, 6));
         // Shells are worth 1, 2 and 3 through shellAdded; tShell is wired only into foodManager,
         // since Tako's behaviour is given no shell field.
-        var gShell = ShellAt("gShell", 1);
-        var tShell = ShellAt("tShell", 2);
-        var sShell = ShellAt("sShell", 3);
+        // Each shell's effect waits where the tank food's shell lands, at three times that food's
+        // position; the shell itself is still built at the origin.
+        var gShell = ShellAt("gShell", 1, goldfishFood.transform.position * 3);
+        var tShell = ShellAt("tShell", 2, piranhaFood.transform.position * 3);
+        var sShell = ShellAt("sShell", 3, sharkFood.transform.position * 3);
         // One ball carries all three starter throw scripts; Ball disables every one of them, so
         // none moves the ball until one is enabled.
         var ball = Ball("ball", typeof(ThrowBall), typeof(Tako_ThrowBall), typeof(Evtetro_ThrowBall));
@@ -414,7 +420,9 @@
             fm.pARFood = pARFood;
             fm.sharkFood = sharkFood;
             fm.sARFood = sARFood;
-            fm.yummyPFX = Effect("yummyPFX");
+            // A food's effect waits at that food; the manager itself stands at the origin, on the
+            // camera, so its own effect goes to effectSpot.
+            fm.yummyPFX = Effect("yummyPFX", holder == food ? effectSpot : holder.transform.position);
             fm.babyOne = babies[0];
             fm.babyTwo = babies[1];
             fm.babyThree = babies[2];
@@ -487,10 +495,11 @@
         um.greenPipe = Build.Obj("greenPipe", leo.transform.position + new Vector3(0, 0, 1));
         um.normalPipe = Build.Obj("normalPipe", leo.transform.position + new Vector3(0, 0, 1));
         um.normalPipe.SetActive(false);
-        um.collectionPFX = Effect("collectionPFX");
-        um.defensePFX = Effect("defensePFX");
-        um.supportPFX = Effect("supportPFX");
-        um.incomePFX = Effect("incomePFX");
+        // An upgrade belongs to no single place in the tank, so all four effects share effectSpot.
+        um.collectionPFX = Effect("collectionPFX", effectSpot);
+        um.defensePFX = Effect("defensePFX", effectSpot);
+        um.supportPFX = Effect("supportPFX", effectSpot);
+        um.incomePFX = Effect("incomePFX", effectSpot);
         um.openUPMenu = Build.Obj("openUPMenu");
         um.fishUPMenu = Build.Obj("fishUPMenu");
         um.notEnoughText = Build.Obj("notEnoughText", typeof(Image)).GetComponent<Image>();
@@ -611,10 +620,13 @@
         return go;
     }
 
-    /// <summary>An effect that hides itself 3 s after it is shown.</summary>
-    public static GameObject Effect(string name)
-    {
-        var go = Build.Obj(name, typeof(PFXBehaviour));
+    /// <summary>
+    /// An effect that hides itself 3 s after it is shown. Without a position it is built at the
+    /// origin, which in the home tank is the main camera's own spot.
+    /// </summary>
+    public static GameObject Effect(string name, Vector3 position = default(Vector3))
+    {
+        var go = Build.Obj(name, position, typeof(PFXBehaviour));
         // self points back at the object itself, and the object starts inactive, so nothing shows
         // until the effect is activated.
         go.GetComponent<PFXBehaviour>().self = go;
@@ -672,16 +684,17 @@
         return go;
     }
 
-    public static GameObject ShellAt(string name, int value)
+    public static GameObject ShellAt(string name, int value, Vector3 effectPosition = default(Vector3))
     {
         var go = Build.Obj(name, typeof(Shell));
         Build.Sphere(go, 0.6f);
         var shell = go.GetComponent<Shell>();
         shell.self = go;
         // shellAdded is the shell's worth; the shell's effect is its own hidden Effect named after
-        // it, such as gShellEffect.
+        // it, such as gShellEffect. The effect is not a child of the shell, so hiding the shell
+        // leaves it showing; effectPosition places it in world space.
         shell.shellAdded = value;
-        shell.effect = Effect(name + "Effect");
+        shell.effect = Effect(name + "Effect", effectPosition);
         go.SetActive(false);
         return go;
     }
